Decoding a SEND_PARAM packet reports a wrong number of fields as a device error, but an empty, non-numeric or too large timeout field escapes as a bare conversion exception. Malformed timeout data should always surface as the same device error, so callers can handle it uniformly.

The decoder splits the payload on semicolons and throws a DeviceException with the text "Invalid SEND_PARAM-data" unless there are exactly four fields. It then hands each field straight to Convert.ToByte. That call has its own failure modes: FormatException for text that is not a whole number and OverflowException for a number outside 0 to 255. So two kinds of damage to the same payload leave the method as unrelated exception types, and code that catches DeviceException for bad device data misses the second kind.

I can see this with concrete payloads. "1;6;300;2" has four fields, passes the count check and today ends in an OverflowException on the third one; "1;;10;2" ends in a FormatException on the second. With the new lines both give a DeviceException with the existing message. "1;6;10;2" still decodes to HCRT 1, HLRT 6, IPT1 10 and IPT2 2.

I prefer a small private helper around byte.TryParse to a try/catch around the four assignments. A catch would have to list both exception types, while TryParse folds them into one false result, and the helper keeps the four assignments as plain as they are now. TryParse without a style argument follows the same integer rules and current culture as Convert.ToByte on a string, so every field accepted today, including one with surrounding spaces, is still accepted with the same value. I reuse the message because the fault is the same from the caller's side. I leave the relation between the four values alone: refusing a set that is numeric but oddly balanced would be a new rule, not a repair of this one.

The comment above the count check names Convert.ToByte as the thing that throws, so it has to change too. The exception type is the one visible difference; any caller that catches FormatException or OverflowException here would need adjusting, which still has to be checked. A test should pin down the valid payload, a three-field payload, an empty field, a letter, 255 as accepted, and 256 and -1 as rejected with DeviceException.

@@ -184,19 +184,32 @@
 
             string[] timeoutsStr = str.Split(';');
 
-            // Exactly four fields are required. Convert.ToByte then throws on any field that is
-            // not a whole number from 0 to 255.
+            // Exactly four fields are required, each a whole number from 0 to 255. Anything else
+            // raises a DeviceException.
             if (timeoutsStr.Length != 4)
                 throw new QuaneRen.Devices.DeviceException("Invalid SEND_PARAM-data");
 
             TimeoutParam timeoutParam;
 
-            timeoutParam.HCRT = Convert.ToByte(timeoutsStr[0]);
-            timeoutParam.HLRT = Convert.ToByte(timeoutsStr[1]);
-            timeoutParam.IPT1 = Convert.ToByte(timeoutsStr[2]);
-            timeoutParam.IPT2 = Convert.ToByte(timeoutsStr[3]);
+            timeoutParam.HCRT = ParseTimeoutField(timeoutsStr[0]);
+            timeoutParam.HLRT = ParseTimeoutField(timeoutsStr[1]);
+            timeoutParam.IPT1 = ParseTimeoutField(timeoutsStr[2]);
+            timeoutParam.IPT2 = ParseTimeoutField(timeoutsStr[3]);
 
             return timeoutParam;
+        }
+
+        /// <summary>
+        /// Reads one SEND_PARAM field and reports a malformed one as a DeviceException.
+        /// </summary>
+        private static byte ParseTimeoutField(string field)
+        {
+            byte value;
+
+            if (!byte.TryParse(field, out value))
+                throw new QuaneRen.Devices.DeviceException("Invalid SEND_PARAM-data");
+
+            return value;
         }
 
         public static byte[] CreateSendParam(TimeoutParam timeoutParam)
